Add, update and delete on Trade forms keep their form and document in one shared slot. If a second Trade form starts an operation before the first has finished, the first form's result goes to the wrong document, and the first form can stay frozen.

Each form should have its own operation in progress, so that operations on different forms can overlap safely. A result that arrives for a form with nothing prepared should be ignored, not handed to another form's document. An operation should also lift only a freeze it set itself, which delete does not respect today.

The add, update and delete handlers work in pairs. The before-handler puts the current form into TemporaryForm and a new Trade document into TemporaryUdo, and the after-handler reads both back without checking which form its own event belongs to. The header comment admits the consequence: one before/after pair must finish before the next event of the same kind starts. In fact the limit is wider than that, because all three kinds write to the same two fields.

Two forms show the effect. Suppose form F_10 runs OnFormDataAddBefore, and form F_11 runs OnFormDataUpdateBefore before F_10 gets its after event. TemporaryForm now refers to F_11 and TemporaryUdo holds F_11's document. OnFormDataUpdateAfter for F_11 works correctly and then unfreezes and releases F_11. When OnFormDataAddAfter arrives for F_10, it calls AfterAdd on F_11's document and then calls Freeze(false) on the F_11 reference that has already been released. Nobody unfreezes F_10, and its own document never learns whether the add succeeded.

A second path needs only one form. CreateDocument is called outside the inner try, so if it throws, the exception leaves the before-handler while TemporaryUdo still holds the document of an earlier event. If the after event still arrives, that old document receives a result that has nothing to do with it. I keep the exception passing through as it does today, but the after-handler must not be able to pick up an old document.

My approach is to keep one record per form, in a dictionary keyed by the form's UniqueID. The record holds the form, its document and whether this operation has frozen the form. An after-handler takes the record of its own form out of the dictionary and works only on that. With the two forms above, F_11's update removes and closes the record for F_11, and F_10's add still finds its own document, reports to it and unfreezes F_10.

Separate fields for add, update and delete would be a smaller step, but two forms that are both being added would still collide. A stack would assume that pairs always nest neatly, which nothing in these handlers guarantees. The form is what ties a before event to its after event, so it is the right key. UniqueID is available from the CurrentForm that the before-handlers already read, so I do not need to assume any further member on PBusinessObjectInfo.

I make the dictionary static. The inherited fields carry state from one handler call to the next today, but these handlers do not say whether that depends on one long-lived handler instance. A static dictionary works either way. I add no locking, because the handlers use their shared fields without any today and form events probably arrive on a single UI thread.

The same scaffolding stands in these handlers several times over. Adding the lookup to every copy would make it easy for one of them to drift, so add and update share one preparation method that receives the single differing call as a delegate. All three after-handlers share one finishing method. OnFormDataDeleteBefore keeps its own body, because it asks CanDelete, does not refresh matrixes and unfreezes the form before the delete goes ahead.

Failure behaviour in the add and update before-handlers has to stay as it is. If loading or preparing throws, the form is unfrozen first, then SetBubbleEvent(false, e.Message) cancels the operation, and then the form reference is released. The record goes into the dictionary only after preparation succeeds, so a cancelled add or update leaves nothing behind. For delete, the record is stored only when GetBubbleEvent() is true, which is the same condition under which the form reference is kept today.

Freezing needs care as well. OnFormDataDeleteBefore already unfreezes the form in its finally block, yet OnFormDataDeleteAfter calls Freeze(false) again. If freezes are counted, which I believe is so but would still check, that second call can lift a freeze set by someone else. The record therefore remembers its own Freeze(true) and calls Freeze(false) at most once for it. For a delete, the after-handler then only reports the result and releases the reference, while add and update still unfreeze the form at the end.

A before event may never be followed by an after event. Today the next before-handler simply overwrites the fields, so the old freeze is never lifted. In the new code a before-handler first takes out any record left for the same form and closes it, before the new document is created. That also covers the CreateDocument failure, because no old record for that form survives it. Closing such a record may fail if its form is already gone, and that must not block the new operation, so I swallow the exception at that one point.

If an after event finds no record, there is no document to inform, and the finishing method returns after releasing the form reference it looked up. I prefer this to showing an error, because the user can do nothing about it. In OnFormDataUpdateAfter it also means that the form is not reloaded and "Load" is not set to "2", which is right when no update was prepared. Exceptions from AfterAdd, AfterUpdate or AfterDelete are still shown through ExceptionHandler.RegisterErrorAndDisplay.

COM references are the delicate part. The form reference from the before-handler must live until the after-handler is done, because the document may have kept hold of it while loading. The after-handler now reads CurrentForm too, so it owns a second reference and releases it, but only after the record has been closed. This assumes that Memory.ReleaseComObject gives back one reference rather than all of them, which still has to be checked. Doing both releases at the very end keeps the normal path safe in any case.

The handlers no longer fill TemporaryForm and TemporaryUdo. Those fields are inherited, so I still have to check that the base class does not read them itself, although their use here suggests that they are only storage for derived handlers. The overridden methods keep their signatures, and the header and method comments that describe the shared fields have to change with the code.

A test should interleave two forms: before-add on F_10, before-update on F_11, after-update on F_11, after-add on F_10. It should check that each document gets only its own result and that each form gets exactly one Freeze(false). Further cases should cover an after event without a record, a second before event on a form whose first operation never finished, a failed update that leaves "Load" alone, and a delete whose after-handler does not touch the freeze state. A refused delete should still show the translated message with the document's Code and leave no record.

@@ -1,13 +1,14 @@
 /*
  * Handles the add, update, delete and load data events of "DORBEFEN_Trade" forms by copying the
  * form into a Trade document and letting that document adjust the form or react to the result. For
- * add, update and delete, the before-handler stores the current form and a new document in the
- * inherited TemporaryForm and TemporaryUdo fields, and the matching after-handler works on those
- * same objects. The before-handler must therefore run first, and one before/after pair must finish
- * before the next event of the same kind starts. The load handler uses only local variables and
- * does not touch those shared fields.
+ * add, update and delete, the before-handler stores the current form and a new document as the
+ * pending operation of that form, and the matching after-handler takes exactly that operation out
+ * again. Operations on different forms can therefore overlap. An after-handler that finds no
+ * pending operation for its form does nothing. The load handler uses only local variables and does
+ * not touch the pending operations.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core;
 using CylaLia.Core.Callback;
 using CylaLia.Core.Callback.SingleRecord;
@@ -28,6 +29,60 @@
     [CylaLia.Core.UI.Attributes.EnableEvent("DORBEFEN_Trade")]
     internal partial class TradeDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// One add, update or delete in progress on a single form. It owns the form reference and
+        /// remembers whether it has frozen the form itself.
+        /// </summary>
+        private sealed class PendingOperation
+        {
+            private bool _isFrozen;
+
+            public PendingOperation(Form form, UIUDOBean document)
+            {
+                Form = form;
+                Document = document;
+            }
+
+            public Form Form { get; private set; }
+
+            public UIUDOBean Document { get; private set; }
+
+            public void Freeze()
+            {
+                Form.Freeze(true);
+                _isFrozen = true;
+            }
+
+            /// <summary>
+            /// Lifts only the freeze set by this operation, and at most once.
+            /// </summary>
+            public void Unfreeze()
+            {
+                if (!_isFrozen)
+                    return;
+                _isFrozen = false;
+                Form.Freeze(false);
+            }
+
+            /// <summary>
+            /// Ends the operation. The form reference must not be used afterwards.
+            /// </summary>
+            public void Close()
+            {
+                try
+                {
+                    Unfreeze();
+                }
+                finally
+                {
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(Form);
+                }
+            }
+        }
+
+        // Operations between their before and after events, by the UniqueID of their form.
+        private static readonly Dictionary<string, PendingOperation> PendingOperations = new Dictionary<string, PendingOperation>();
+
         public TradeDataEventHandler()
         {
         }
@@ -41,28 +96,7 @@
         {
             try
             {
-                TemporaryForm = businessObjectInfo.CurrentForm;
-                // A new document is created on every add, so whatever a previous event left in
-                // TemporaryUdo is replaced.
-                TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.Trade);
-                try
-                {
-                    // When loading succeeds the form stays frozen here; only OnFormDataAddAfter or
-                    // the catch below unfreezes it.
-                    TemporaryForm.Freeze(true);
-                    (TemporaryUdo as UIUDOBean).LoadFromForm(form: TemporaryForm, refreshMatrixes: true);
-                    (TemporaryUdo as UIUDOBean).LoadToFormBeforeAdd(form: TemporaryForm);
-                }
-                catch (Exception e)
-                {
-                    TemporaryForm.Freeze(false);
-                    // Clears the bubble flag and passes on the exception text, which under the SAP
-                    // UI event model stops the add from going ahead.
-                    SetBubbleEvent(false, e.Message);
-                    // On this failure path the form is unfrozen and its COM reference released
-                    // right away.
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
-                }
+                PrepareSave(ref businessObjectInfo, (document, form) => document.LoadToFormBeforeAdd(form: form));
             }
             catch (Exception E)
             {
@@ -71,30 +105,14 @@
         }
 
         /// <summary>
-        /// Relies on TemporaryUdo and TemporaryForm set by OnFormDataAddBefore and passes
+        /// Finishes the operation that OnFormDataAddBefore stored for this form and passes
         /// ActionSuccess, so the document is told whether the add succeeded or failed.
         /// </summary>
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                try
-                {
-                    (TemporaryUdo as UIUDOBean).AfterAdd(businessObjectInfo.ActionSuccess);
-                }
-                catch (Exception e)
-                {
-                    // Errors are shown to the user instead of thrown, so the finally block still
-                    // ends the freeze.
-                    ExceptionHandler.RegisterErrorAndDisplay(e.Message, true, e);
-                }
-                finally
-                {
-                    // Ends the freeze started in OnFormDataAddBefore and releases the stored form
-                    // reference.
-                    TemporaryForm.Freeze(false);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
-                }
+                FinishOperation(ref businessObjectInfo, (operation, actionSuccess) => operation.Document.AfterAdd(actionSuccess));
             }
             catch (Exception E)
             {
@@ -110,20 +128,7 @@
         {
             try
             {
-                TemporaryForm = businessObjectInfo.CurrentForm;
-                TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.Trade);
-                try
-                {
-                    TemporaryForm.Freeze(true);
-                    (TemporaryUdo as UIUDOBean).LoadFromForm(form: TemporaryForm, refreshMatrixes: true);
-                    (TemporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(form: TemporaryForm);
-                }
-                catch (Exception e)
-                {
-                    TemporaryForm.Freeze(false);
-                    SetBubbleEvent(false, e.Message);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
-                }
+                PrepareSave(ref businessObjectInfo, (document, form) => document.LoadToFormBeforeUpdate(form: form));
             }
             catch (Exception E)
             {
@@ -139,19 +144,18 @@
         {
             try
             {
-                try
-                {
-                    (TemporaryUdo as UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
-                    // On failure the method returns here, but the finally block below still
-                    // unfreezes and releases the form. The form is not reloaded and "Load" keeps
-                    // its old value.
-                    if (!businessObjectInfo.ActionSuccess)
+                FinishOperation(ref businessObjectInfo, (operation, actionSuccess) =>
+                {
+                    operation.Document.AfterUpdate(actionSuccess);
+                    // On failure the work ends here, but FinishOperation still unfreezes and
+                    // releases the form. The form is not reloaded and "Load" keeps its old value.
+                    if (!actionSuccess)
                         return;
-                    (TemporaryUdo as UIUDOBean).LoadToForm(form: TemporaryForm);
+                    operation.Document.LoadToForm(form: operation.Form);
                     {
                         // Each COM collection is held in its own variable so the finally block can
                         // release it explicitly.
-                        var _dataSources_ = TemporaryForm.DataSources;
+                        var _dataSources_ = operation.Form.DataSources;
                         var _userDataSources1_ = _dataSources_.UserDataSources;
 
                         try
@@ -194,16 +198,7 @@
                             CylaLia.Core.DI.Tools.Memory.ReleaseComObject(_dataSources_);
                         }
                     }
-                }
-                catch (Exception e)
-                {
-                    ExceptionHandler.RegisterErrorAndDisplay(e.Message, true, e);
-                }
-                finally
-                {
-                    TemporaryForm.Freeze(false);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
-                }
+                });
             }
             catch (Exception e)
             {
@@ -219,15 +214,17 @@
         {
             try
             {
-                TemporaryForm = businessObjectInfo.CurrentForm;
-                TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.Trade);
+                Form form = businessObjectInfo.CurrentForm;
+                DropLeftoverOperation(form);
+                var document = UdoFactoryClass.CreateDocument("", ObjectTypes.Trade);
+                var operation = new PendingOperation(form, document as UIUDOBean);
                 try
                 {
-                    TemporaryForm.Freeze(true);
-                    (TemporaryUdo as UIUDOBean).LoadFromForm(form: TemporaryForm);
-                    if (!TemporaryUdo.CanDelete())
+                    operation.Freeze();
+                    operation.Document.LoadFromForm(form: form);
+                    if (!document.CanDelete())
                     {
-                        SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Trade_CannotDeleteThisEntry", TemporaryUdo.Code));
+                        SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Trade_CannotDeleteThisEntry", document.Code));
                     }
                 }
                 catch (Exception e)
@@ -238,11 +235,13 @@
                 finally
                 {
                     // Unlike add and update, the form is unfrozen here whatever the outcome.
-                    TemporaryForm.Freeze(false);
+                    operation.Unfreeze();
                     // A false bubble flag means the delete was cancelled, so the form is released
-                    // now. Otherwise the reference is kept for OnFormDataDeleteAfter.
-                    if (!GetBubbleEvent())
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                    // now. Otherwise the operation is kept for OnFormDataDeleteAfter.
+                    if (GetBubbleEvent())
+                        PendingOperations[form.UniqueID] = operation;
+                    else
+                        operation.Close();
                 }
             }
             catch (Exception E)
@@ -252,26 +251,14 @@
         }
 
         /// <summary>
-        /// Uses the document stored by OnFormDataDeleteBefore, reports the delete result to it, and
-        /// then unfreezes and releases the stored form.
+        /// Reports the delete result to the document that OnFormDataDeleteBefore stored for this
+        /// form and releases the form, which that handler has already unfrozen.
         /// </summary>
         public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                try
-                {
-                    (TemporaryUdo as UIUDOBean).AfterDelete(businessObjectInfo.ActionSuccess);
-                }
-                catch (Exception e)
-                {
-                    ExceptionHandler.RegisterErrorAndDisplay(e.Message, true, e);
-                }
-                finally
-                {
-                    TemporaryForm.Freeze(false);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
-                }
+                FinishOperation(ref businessObjectInfo, (operation, actionSuccess) => operation.Document.AfterDelete(actionSuccess));
             }
             catch (Exception e)
             {
@@ -318,6 +305,95 @@
         }
 
         /// <summary>
+        /// Shared part of the add and update before-handlers: loads a new document from the form,
+        /// lets prepareForm adjust the form and stores the operation for the after-handler.
+        /// </summary>
+        private void PrepareSave(ref PBusinessObjectInfo businessObjectInfo, Action<UIUDOBean, Form> prepareForm)
+        {
+            Form form = businessObjectInfo.CurrentForm;
+            DropLeftoverOperation(form);
+            var operation = new PendingOperation(form, UdoFactoryClass.CreateDocument("", ObjectTypes.Trade) as UIUDOBean);
+            try
+            {
+                // When preparation succeeds the form stays frozen until FinishOperation.
+                operation.Freeze();
+                operation.Document.LoadFromForm(form: form, refreshMatrixes: true);
+                prepareForm(operation.Document, form);
+                PendingOperations[form.UniqueID] = operation;
+            }
+            catch (Exception e)
+            {
+                operation.Unfreeze();
+                // Clears the bubble flag and passes on the exception text, which under the SAP UI
+                // event model stops the add or update from going ahead.
+                SetBubbleEvent(false, e.Message);
+                operation.Close();
+            }
+        }
+
+        /// <summary>
+        /// Shared part of the after-handlers: runs reportResult on the operation pending for the
+        /// form of this event and closes it. Errors are shown to the user instead of thrown.
+        /// </summary>
+        private void FinishOperation(ref PBusinessObjectInfo businessObjectInfo, Action<PendingOperation, bool> reportResult)
+        {
+            Form form = businessObjectInfo.CurrentForm;
+            try
+            {
+                PendingOperation operation = TakeOperation(form);
+                // Nothing was prepared for this form, so there is no document to inform.
+                if (operation == null)
+                    return;
+                try
+                {
+                    reportResult(operation, businessObjectInfo.ActionSuccess);
+                }
+                catch (Exception e)
+                {
+                    ExceptionHandler.RegisterErrorAndDisplay(e.Message, true, e);
+                }
+                finally
+                {
+                    operation.Close();
+                }
+            }
+            finally
+            {
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the operation pending for the form, or returns null if there is none.
+        /// </summary>
+        private static PendingOperation TakeOperation(Form form)
+        {
+            string formId = form.UniqueID;
+            PendingOperation operation;
+            if (PendingOperations.TryGetValue(formId, out operation))
+                PendingOperations.Remove(formId);
+            return operation;
+        }
+
+        /// <summary>
+        /// Closes an earlier operation on the form whose after event never arrived.
+        /// </summary>
+        private static void DropLeftoverOperation(Form form)
+        {
+            PendingOperation leftover = TakeOperation(form);
+            if (leftover == null)
+                return;
+            try
+            {
+                leftover.Close();
+            }
+            catch (Exception)
+            {
+                // The earlier form may be gone already; that must not stop the new operation.
+            }
+        }
+
+        /// <summary>
         /// The base class calls this to decide whether this handler's event methods run for the
         /// given event.
         /// </summary>
